Every time a group payment is saved, the SMS sending window opens for all the new documents as long as SMS is turned on. The user cannot skip it for a batch that should not be announced, such as a correction or a payment already told to people another way. There is also no sign on the form that messages will follow.

The form should offer a visible "send SMS" choice next to the Add button. It is ticked by default when sending is possible, and when the user clears it the documents are still saved but no messages are prepared. When SMS cannot be sent, the choice should appear unticked and disabled.

Today the end of Cmd_Add_Click sets the dialog result to OK, asks the form to close, and then calls SendMessageHelper unconditionally. SendMessageHelper returns at once when SMS.Enable is false. Otherwise it reads back every document number gathered in ItemInsertString, fills the template of the section for DocKind, and opens the sending form modally. The person entering the batch has no say in this, and nothing on the screen hints that an SMS step is coming.

So the gap is a missing per-batch option. Whether messages go out is decided only by the global SMS switch. A group payment is often entered for bookkeeping reasons, where texting dozens of people is unwanted. Closing the sending form without sending probably works, but the user only finds that out after the fact. It also means building every message, including the template filling, for nothing.

I want a check box on the form itself, placed on the bottom strip beside Cmd_Add and Cmd_Exit. Its state decides whether SendMessageHelper is called at all. I considered putting the check inside SendMessageHelper next to the SMS.Enable test. Keeping the decision in Cmd_Add_Click is clearer, though. The helper stays a pure "build and show the messages" routine, and the caller decides whether that step happens, the same way it already decides the order of closing and sending.

The box is named ChkSendSms and given a literal Name, as PayDate, Txt_Amount and VoucherItems are. I cannot pick a string-table id for it. Its text is a plain Persian literal, like the other literal captions and messages in this form. It goes at Point(392, 359), under the left edge of GrpVoucher and level with the buttons. Its anchor is Bottom | Right, matching the buttons it sits with. TabIndex 4 puts it after Cmd_Exit.

The initial state belongs in PayGroup_Load, right after the date defaults and before the connection is opened. The box is checked and enabled only when SMS.Enable is true and a section with the id ConnectionHolder.GetSmsSectionId(this.DocKind) exists in AppState.AppContext.SmsSections. For the second test I use Array.Exists with the same predicate SendMessageHelper passes to Array.Find, so both places agree on what counts as a matching section. When either test fails, the box shows unchecked and greyed out. Cmd_Add_Click then skips the SMS step, and the user sees why no messages appear.

The section test also covers an edge the present code leaves open. When no section matches, Array.Find returns the default value. SendMessageHelper then reads section.Text for the first row that has a mobile number. If SMSSection is a class, which is probably the case, that fails after the documents are already written. With the new load logic that path is never reached, because the box is disabled and unchecked in that case.

The checked state is read into a local before base.Close() runs. The form is probably shown with ShowDialog by its caller, so Close does not dispose it until control returns and reading afterwards would likely work. Taking the value first removes the question entirely. The SMS step still runs after the close is requested, so the existing comment about ordering stays true. I add a short English line under the Persian comment saying that an unchecked box means no SMS for this batch. I also add a sentence to the SendMessageHelper summary that it runs only when the option was checked at Add, and a sentence to the InitializeComponent summary about the new box.

Nothing else in Cmd_Add_Click changes. The validation, the future-date question, the numbering from the current maximum, the insert parameters and ItemInsertString are all untouched. ItemInsertString is still built whether or not the box is checked. That is harmless, because it is reset at the start of each Add and only SendMessageHelper trims it. The one caller creates the form with new PayAddGroupForm() and gets the same dialog result as before, so nothing changes for it.

Take an example with SMS enabled, a matching section, a current maximum DocNumber of 120 and three checked people. Today rows 121, 122 and 123 are inserted and the sending form opens with three messages. With the new lines and the box left checked, the result is the same. If the user clears the box, the same three rows are inserted, the form closes with OK, and no query is run for messages and no sending form appears.

Now take SMS.Enable as false. Today the helper is called and returns on its first line. With the new lines the box is unchecked and disabled from load, the helper is never called, and the outcome is identical: nothing is sent. The user now sees that fact on the form.

The Bourse text replacements in the constructor look for specific Persian phrases about personnel numbers. The new caption contains none of them, so it is left alone. The validator handles only the three named controls and ignores this one, so the box never blocks Add. The Txt_Amount and VoucherType handlers are unrelated and stay as they are.

A test should pin down three things. With SMS off, or with no section for Pay, the box loads unchecked and disabled and Add inserts rows without opening the sending form. With SMS on and a section present, the box loads checked and Add opens the sending form with one message per inserted document. When the box is cleared before Add, the documents are still inserted with consecutive numbers but no sending form is shown.

@@ -133,6 +133,12 @@
 
         private Label LblAmountInWords;
 
+        /// <summary>
+        /// Lets the user skip the SMS step for one batch. At load it is checked and enabled only
+        /// when SMS is on and a section exists for DocKind; otherwise it is unchecked and disabled.
+        /// </summary>
+        private CheckBox ChkSendSms;
+
         public PayAddGroupForm()
         {
             this.InitializeComponent();
@@ -173,6 +179,11 @@
             {
                 this.PayDate.UsePersianFormat = false;
             }
+            // The SMS option is offered only when sending is on and a section matches DocKind;
+            // otherwise it stays unchecked and disabled, and Cmd_Add_Click skips the SMS step.
+            bool smsAvailable = SMS.Enable && Array.Exists(AppState.AppContext.SmsSections, (SMSSection a) => a.ID == ConnectionHolder.GetSmsSectionId(this.DocKind));
+            this.ChkSendSms.Checked = smsAvailable;
+            this.ChkSendSms.Enabled = smsAvailable;
             Utils.OpenConnection();
             // The first filter entry has Id 0, which CmbFilter_SelectedIndexChanged treats as
             // "show everyone".
@@ -338,16 +349,23 @@
                 }
             }
             ConnectionHolder.Connection.Close();
+            // The user's SMS choice is read before the form is asked to close.
+            bool sendSms = this.ChkSendSms.Checked;
             // The dialog result is set and the close requested before the SMS step, which opens
             // its own connection and shows its own modal form.
             base.DialogResult = DialogResult.OK;
             base.Close();
 
             // ارسال خودکار پیامک این سند
-            SendMessageHelper();
-        }
-
-        /// <summary>
+            // With the option cleared the documents stay saved but no SMS is prepared for them.
+            if (sendSms)
+            {
+                SendMessageHelper();
+            }
+        }
+
+        /// <summary>
+        /// Called only when the SMS option was checked at Add.
         /// Sends nothing when SMS is disabled. Otherwise it reads the new documents back through a
         /// query made of string-table pieces followed by ItemInsertString, fills the section's
         /// template for each row, and opens the sending form with the resulting list.
@@ -537,7 +555,7 @@
         /// Builds and lays out the controls and wires the handlers. PayDate, Txt_Amount and
         /// VoucherItems get literal names that validator_ValidatePro matches, and they are marked
         /// required. Cmd_Add and Cmd_Exit become the accept and cancel buttons, and the Load event
-        /// runs PayGroup_Load.
+        /// runs PayGroup_Load. The SMS check box sits on the bottom strip beside the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -565,6 +583,7 @@
             this.LblBottomLine = new Label();
             this.Lbl_NumberToString = new Label();
             this.LblAmountInWords = new Label();
+            this.ChkSendSms = new CheckBox();
             this.GrpVoucher.SuspendLayout();
             this.GrpPersons.SuspendLayout();
             base.SuspendLayout();
@@ -761,6 +780,16 @@
             this.LblAmountInWords.TabIndex = 79;
             this.LblAmountInWords.Text = StringTable.Get(8056);
 
+            this.ChkSendSms.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.ChkSendSms.AutoSize = true;
+            this.ChkSendSms.Location = new Point(392, 359);
+            this.ChkSendSms.Name = "ChkSendSms";
+            this.ChkSendSms.RightToLeft = RightToLeft.Yes;
+            this.ChkSendSms.Size = new Size(150, 17);
+            this.ChkSendSms.TabIndex = 4;
+            this.ChkSendSms.Text = "ارسال پیامک برای اسناد ثبت شده";
+            this.ChkSendSms.UseVisualStyleBackColor = true;
+
             base.AcceptButton = this.Cmd_Add;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -770,6 +799,7 @@
             base.Controls.Add(this.GrpPersons);
             base.Controls.Add(this.Cmd_Add);
             base.Controls.Add(this.Cmd_Exit);
+            base.Controls.Add(this.ChkSendSms);
             base.Controls.Add(this.GrpVoucher);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject(StringTable.Get(27300));
